The covering tests only check single, first-time actions. Nothing checks that tapping a second piece moves the selection off the first. Nothing checks that picking another thumbnail replaces a covering that was already chosen, or that a covering survives once the side bar closes. The category filter is only tried with one category kept. The label rule is only tried on a name with a single underscore.

These are the things users do repeatedly, and a regression in any of them would go unnoticed. The suite should pin these repeat and follow-up behaviours down as well.

Each test in this class drives level 1 through the Game harness and stops after one pass of each interaction. TapSelectsAPieceAndDoubleTapOpensItsInfoBar places piuma and linea, taps linea once and checks that only linea is highlighted. ChoosingAThumbnailCoversThePart picks GRIGIO once and checks the seat parts. TheCoveringListShowsOnlyTheCategoriesAndMaterialsThePartMayUse filters with a flag of true, but only in a case that leaves LINO alone. CoveringLabelsComeFromThePartNames checks SetLabelMat only with "lino_grigio".

The weakness is that every one of these paths has a second step that users take all the time, and none of those second steps is pinned. Moving the selection from one piece to another needs the old piece's emission material removed and its row colour reset. Those are different code paths from simply selecting. Replacing a covering has to overwrite the stored material_name and the textures on the parts, rather than only set them the first time. A bug there would pass every present assertion.

For selection I write a new test instead of extending the first one. The first test already runs a long chain from tap to double tap, link click and tap-away. Inserting a second tap on piuma in the middle would change what its later double tap opens, and it would blur what that test is about. The new test places the same two pieces and taps linea, checking the emission start as before. It then taps @piuma_p01(Clone) and asserts four things. Piuma's "seat 1" material name starts with "_Emission", and linea's no longer contains it. ROW_P01 has GUIManager.selectedCOLOR and ROW_L01 is back to Color.white. It also checks that the info button is still active and that ObjectModify.Instance.selected is not null, because switching should not pass through a deselected state. A final double tap on piuma must show "P01" in SideName. That proves the side bar follows the current selection, not the first one.

For replacing a covering I also write a separate test. It replays the path already used in ChoosingAThumbnailCoversThePart up to the GRIGIO click, and asserts "lino lino_grigio" as a baseline. The harness command "click ThumbRow(Clone)" evidently reaches only the first thumbnail, because every row has that same clone name. So the second thumbnail has to be clicked another way. I take the second element of cm.materialThumbList and invoke the onClick of its Button. I use ElementAt rather than an indexer because the only thing the file shows about that list is that it can be enumerated as GameObjects. I look the button up with GetComponentInChildren, mirroring how Texts looks up the row's Text.

After SABBIA is picked, I check "seat 1" and "seat 2" again. Their diffuse texture must now be "lino_sabbia_diffuse", following the same naming that gives "lino_grigio_diffuse" for GRIGIO. The covering's material_name must become "lino lino_sabbia" and the colour tab must read "SABBIA". I deliberately do not assert a colour for SABBIA. The file only fixes the value of Grigio, and inventing a second colour constant would pin a number nobody has stated.

That test also covers a subtle case. Clicking MAT_COTONE afterwards must swap the thumbnail list to BLU, ROSSO and VERDE, the same three the first test sees for the default category. It must not touch the covering, so material_name still reads "lino lino_sabbia". Browsing categories is not the same as choosing a material, and a regression that applied the first thumbnail of a newly opened category would show up here.

Persistence after closing gets a few extra assertions at the end of ChoosingAThumbnailCoversThePart, right after the check that no covering button is left in its selected colour. Once the side bar is gone and the selection is cleared, both seat parts must still compare equal to Grigio with Unity's tolerant Color ==. The first covering must still store "lino lino_grigio". Today the test could pass even if deselecting reset the parts to a default material. With the new lines it could not. I keep the existing Assert.Empty(Game.Errors()) as the last line of the test.

In the covering-list test there is a gap in the flag-true case. Today it only shows that unnamed or unmapped categories are dropped. It never shows that several matching categories are all kept. After the LINO-only case I call CreateCoveringList again with the flag true and the array { "cotone", "lino" }, with the map at that point holding cotone and lino. I pick the array order to match the order in which the map received its keys. That way the expected { "COTONE", "LINO" } does not depend on which of the two orders the method follows, which the file does not settle. The thumbnails then belong to the first category, so { "BLU", "VERDE" } is expected, sorted as in the flag-false case above.

As an example of what this pins: with the present lines, a filter that kept only the last matching category would still give { "LINO" } in the second call and pass. Under the new case the same bug yields { "LINO" } where { "COTONE", "LINO" } is expected, and the test fails.

For labels, the existing comment says underscores become spaces. The only input tried is "lino_grigio", with a single underscore, so an implementation that replaces just the first underscore would pass. I add SetLabelMat("cotone_blu_scuro") and expect "COTONE BLU SCURO". Under a first-only replacement that input would come out as "COTONE BLU_SCURO", which the new assertion rejects. The call comes after the "lino_grigio" one, so it also shows that a later label overwrites the tab text rather than appending to it.

The file's header comment lists what the class covers, and it would go stale. I extend it to mention moving the selection between pieces and replacing a chosen covering. The comment in the covering-list test that says the map holds verde first stays true, because the new call reuses the same map.

Everything new uses only calls the file already makes, apart from Button.onClick and ElementAt. That includes Game.Run with the tap, doubletap, click, wait and frames commands, Game.Find, Game.Active, Game.Text and Game.Errors. It also covers the manager singletons and their members, plus Unity's Button.onClick and LINQ's ElementAt, both from namespaces the file already imports. No existing assertion is removed or loosened. Each added test ends with Assert.Empty(Game.Errors()), like its neighbours, so log errors raised by the new interactions are caught too.

There are two edge cases I keep in mind. Invoking onClick directly bypasses the harness's click command, so I follow it with "wait 1" just as the harness clicks are followed. That gives any coroutine that loads the texture time to finish before the parts are read. And since the selection test never taps an empty spot, it does not assert anything about the side bar closing. That is already covered in the first test.

@@ -5,7 +5,9 @@
  * renderers, button colours, UI texts and the captured log. The waits between commands let
  * coroutines and panel animations finish before the assertions read the scene. Part builds loose
  * named renderers so that name-driven material and label rules can be checked without a catalogue
- * piece.
+ * piece. Besides first-time actions, the tests also cover the follow-up steps: moving the
+ * selection from one piece to another, replacing a covering that was already chosen, and keeping
+ * that covering after the side bar closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +80,34 @@
             Assert.False(Game.Active("SideBar"));
             Assert.False(Game.Active("InfoButton"));
             Assert.Null(ObjectModify.Instance.selected);
+            Assert.Empty(Game.Errors());
+        }
+
+        [Fact]
+        public void TappingAnotherPieceMovesTheSelection()
+        {
+            Game.StartLevel1();
+            Game.Place("studio", "chairs", "piuma", "P01");
+            Game.Place("casa", "sofas", "linea", "L01");
+
+            // The first tap selects linea, as in the test above.
+            Game.Run("tap @linea_l01(Clone)", "wait 0.5");
+            Assert.StartsWith("_Emission", Game.Find<MeshRenderer>("linea_l01(Clone)/seat 1").material.name);
+
+            // A tap on piuma moves the selection: piuma's seat takes the emission material and its
+            // row the selected colour, while linea's seat and row go back to plain. A piece is
+            // still selected, so the info button stays up.
+            Game.Run("tap @piuma_p01(Clone)", "wait 0.5");
+            Assert.StartsWith("_Emission", Game.Find<MeshRenderer>("piuma_p01(Clone)/seat 1").material.name);
+            Assert.DoesNotContain("_Emission", Game.Find<MeshRenderer>("linea_l01(Clone)/seat 1").material.name);
+            Assert.Equal(GUIManager.selectedCOLOR, Game.Find<Button>("ROW_P01").colors.normalColor);
+            Assert.Equal(Color.white, Game.Find<Button>("ROW_L01").colors.normalColor);
+            Assert.True(Game.Active("InfoButton"));
+            Assert.NotNull(ObjectModify.Instance.selected);
+
+            // A double tap on piuma opens the side bar for P01, not for the piece selected first.
+            Game.Run("doubletap @piuma_p01(Clone)", "wait 0.5");
+            Assert.Equal("P01", Game.Text("SideName"));
             Assert.Empty(Game.Errors());
         }
 
@@ -117,6 +147,41 @@
             Assert.False(Game.Active("SideBar"));
             Assert.True(GUIManager.Instance.floorWall.GetTriggerState("out"));
             Assert.All(InfoBar.Instance.allCoveringButton, b => Assert.NotEqual(b.selectedColor, b.myButton.colors.normalColor));
+            // Closing the side bar keeps the chosen covering: the seat parts still read grey and
+            // the covering still remembers its choice.
+            foreach (string part in new[] { "seat 1", "seat 2" })
+            {
+                Assert.True(Game.Find<MeshRenderer>(part).material.color == Grigio);
+            }
+            Assert.Equal("lino lino_grigio", InfoBar.Instance.allCoveringButton[0].myCoveringOBJ.material_name);
+            Assert.Empty(Game.Errors());
+        }
+
+        [Fact]
+        public void ChoosingAnotherThumbnailReplacesTheCovering()
+        {
+            Game.StartLevel1();
+            Game.Place("casa", "sofas", "linea", "L01");
+            Game.Run("doubletap @linea_l01(Clone)", "wait 1", "click CoveringRow(Clone)", "wait 1", "click MAT_LINO", "wait 1", "click ThumbRow(Clone)", "wait 1");
+            CoveringManagement cm = CoveringManagement.Instance;
+            Assert.Equal("lino lino_grigio", InfoBar.Instance.allCoveringButton[0].myCoveringOBJ.material_name);
+
+            // The click command only reaches the first ThumbRow(Clone), so the second thumbnail
+            // (SABBIA) is clicked through its button. It replaces GRIGIO on every seat part.
+            cm.materialThumbList.ElementAt(1).GetComponentInChildren<Button>().onClick.Invoke();
+            Game.Run("wait 1");
+            foreach (string part in new[] { "seat 1", "seat 2" })
+            {
+                Assert.Equal("lino_sabbia_diffuse", Game.Find<MeshRenderer>(part).material.mainTexture.name);
+            }
+            Assert.Equal("lino lino_sabbia", InfoBar.Instance.allCoveringButton[0].myCoveringOBJ.material_name);
+            Assert.Equal("SABBIA", Game.Text("ColourTabText"));
+
+            // Opening another category only swaps the thumbnails; the covering keeps SABBIA until
+            // a new thumbnail is chosen.
+            Game.Run("click MAT_COTONE", "wait 1");
+            Assert.Equal(new[] { "BLU", "ROSSO", "VERDE" }, Texts(cm.materialThumbList));
+            Assert.Equal("lino lino_sabbia", InfoBar.Instance.allCoveringButton[0].myCoveringOBJ.material_name);
             Assert.Empty(Game.Errors());
         }
 
@@ -201,6 +266,13 @@
             Game.Run("frames 10");
             Assert.Equal(new[] { "LINO" }, Texts(cm.materialCategoryList));
             Assert.Equal(new[] { "SABBIA" }, Texts(cm.materialThumbList));
+
+            // Naming both categories with the flag true keeps both. The array lists them in the
+            // order the map received them, and the thumbnails again belong to the first one.
+            cm.CreateCoveringList("none", string.Empty, true, new[] { "cotone", "lino" }, parts, usable);
+            Game.Run("frames 10");
+            Assert.Equal(new[] { "COTONE", "LINO" }, Texts(cm.materialCategoryList));
+            Assert.Equal(new[] { "BLU", "VERDE" }, Texts(cm.materialThumbList));
             Assert.Empty(Game.Errors());
         }
 
@@ -221,6 +293,10 @@
             // Underscores become spaces and the label is upper-cased.
             GUIManager.Instance.SetLabelMat("lino_grigio");
             Assert.Equal("LINO GRIGIO", Game.Text("ColourTabText"));
+            // Every underscore is replaced, not only the first, and a later label overwrites the
+            // earlier one.
+            GUIManager.Instance.SetLabelMat("cotone_blu_scuro");
+            Assert.Equal("COTONE BLU SCURO", Game.Text("ColourTabText"));
         }
     }
 }
